The only way to get the script cursor past a guild expression today is to evaluate it. That has side effects: a random expression uses up a roll of the shared randomiser, and operands are interpreted against the party even when the answer is unwanted. Code that passes over an expression, such as an untaken branch or a script listing, needs to step across it and land on the next byte without computing anything. Please let callers do that for every expression kind. Evaluation results, rolls and fault texts must stay as they are, and unknown kinds must still fault.

Evaluate is the single entry point for these expressions. It checks the kind byte against the table, then calls the delegate stored there. The delegate does two jobs at once: it pulls its operands from the cursor and it works out a value. Nothing in the table says how many operands a kind has, so that knowledge lives only inside the reader bodies, and the only way to use it is to run them.

That matters because running a reader is not neutral. Random calls _random.Next with the word it reads, so passing over a random expression by evaluating it shifts every later roll from the same generator. Other readers look up party records or item slots, and some of them probably fault on operands that would never matter on a path not taken. A caller that only wants to reach the next expression should pay for none of this.

The guild machine passes Evaluate the byte it has just read from the cursor, so the kind byte is already consumed by the time this class is asked. I keep that convention for stepping over: a new Skip method takes the kind and moves the cursor across the operands only. A caller can then choose between the two calls at the same point in the stream, with no difference in what it must have read first.

To do this the table has to describe each kind as well as run it. I turn each entry into a small record struct, Reader, holding the delegate, a count of operand words and a count of bare bytes that defaults to zero. The order of entries is the format, as the comment above the table says, so every entry stays at its index: Zero4 at 8, the two Zero entries at 19 and 20, UniqueBit at 30. Laying them out four to a row makes that easy to check, since each row starts at a multiple of four.

I considered a separate array of operand counts next to the delegates, or a switch in Skip. Either would be a second list in kind order to keep aligned with the first, and an insertion in only one of them would go wrong quietly. Keeping the count in the same entry as the delegate means they move together. I also considered evaluating and then restoring the randomiser, but that still interprets the operands and can still fault, so it does not meet the need.

Kind 8 is the odd one. Zero4 does not read a word; it adds four to Cursor.Pc directly. I do not want to assume that four bytes equals some number of words, because the width of a word belongs to the cursor. So Skip calls Cursor.Word() once per counted word and then adds the byte count to Pc. For Zero4 the word count is 0 and the byte count is the constant Zero4Bytes, which its reader now uses as well, so the two paths cannot drift apart.

Take kind 1 with the operand word 100. Under the present lines the only way past it is Evaluate(1), which reads the word, draws from the randomiser and returns the roll. With the new lines Evaluate(1) does exactly that still, while Skip(1) reads the one word, throws it away and leaves the randomiser untouched. Take kind 8 with Pc at 40: Evaluate(8) returns 0 and leaves Pc at 44, and Skip(8) also leaves it at 44, because no words are read and four bytes are added.

An unknown kind must not be silently passed over, since without a known operand length there is no right place to land. Both methods therefore go through one lookup that keeps the present check and its message. Kind 31 gives "GMEvalExpr_ kind 31 beyond the table" from either call, and it is raised before the cursor moves. Operand values, by contrast, are never checked by Skip: they are read only to get past them, and judging them remains the job of evaluation.

The risk that remains is a wrong count, because the compiler cannot tell that a reader takes two words rather than one. A short count would leave the cursor on an operand, which would then be taken for a kind byte. I put a comment by the table saying that the count and the reader must agree, and a note on Random saying that evaluating it spends a roll, since that difference is the main reason to have Skip at all.

The test worth having walks all 31 kinds with harmless operands, evaluates each from a fixed position, skips it from the same position and compares the two final values of Pc. A second one should skip kind 1 and show that the next roll matches that of an equally seeded generator that was never touched. A third should pin the fault for -1 and 31 on both methods. No existing caller has to change, as Evaluate keeps its signature and results.

@@ -21,8 +21,17 @@
     private readonly GameRandom _random;
     private readonly IGuildScriptSeams _seams;
 
+    /// <summary>The operand bytes of kind 8, which its reader passes over unread.</summary>
+    private const int Zero4Bytes = 4;
+
+    /// <summary>
+    /// One kind of expression: how its value is read, and the operands that follow the kind
+    /// byte, as a count of words and a count of bare bytes.
+    /// </summary>
+    private readonly record struct Reader(System.Func<int> Read, int Words, int Bytes = 0);
+
     /// <summary>The readers, by kind.</summary>
-    private readonly System.Func<int>[] _kinds;
+    private readonly Reader[] _kinds;
 
     public GuildExpressions(
         DialogueTalk talk,
@@ -36,25 +45,47 @@
         _seams = seams;
         // The array index is the kind byte, so order is the format. For example, Zero4 is kind 8,
         // the two Zero entries are kinds 19 and 20, and UniqueBit is kind 30. Inserting or
-        // reordering shifts every later kind.
+        // reordering shifts every later kind. Four to a row, so each row starts at a multiple
+        // of four.
+        // The number is the count of words the reader takes from the cursor. The two must
+        // agree, or Skip leaves the cursor on the wrong byte.
         _kinds =
         [
-            Flag, Random, Gender, Clan, Role, Alignment, Life, NpcState, Zero4, Register,
-            WorldState, HasItem, NoItem, Gold, ActItem, ActGold, RegisterOf, Attitude,
-            AttitudeOf, Zero, Zero, LocalHasItem, ActButton, QuestFlag, GuildRank, RoleMark,
-            Timer, Quantity, LocalQuestFlag, LocalQuantity, UniqueBit,
+            new(Flag, 1), new(Random, 1), new(Gender, 1), new(Clan, 1),
+            new(Role, 1), new(Alignment, 1), new(Life, 1), new(NpcState, 1),
+            new(Zero4, 0, Zero4Bytes), new(Register, 2), new(WorldState, 2), new(HasItem, 1),
+            new(NoItem, 1), new(Gold, 1), new(ActItem, 0), new(ActGold, 0),
+            new(RegisterOf, 3), new(Attitude, 1), new(AttitudeOf, 2), new(Zero, 0),
+            new(Zero, 0), new(LocalHasItem, 1), new(ActButton, 0), new(QuestFlag, 2),
+            new(GuildRank, 1), new(RoleMark, 1), new(Timer, 1), new(Quantity, 1),
+            new(LocalQuestFlag, 2), new(LocalQuantity, 1), new(UniqueBit, 1),
         ];
     }
 
     private ScriptCursor Cursor => _talk.Cursor;
 
     /// <summary>The kind values are the very ones the script bytes spell.</summary>
-    public int Evaluate(int kind)
+    public int Evaluate(int kind) => ReaderOf(kind).Read();
+
+    /// <summary>
+    /// Steps the cursor over the operands of an expression whose kind byte is already read,
+    /// without evaluating it: nothing is rolled, and no operand is checked.
+    /// </summary>
+    public void Skip(int kind)
+    {
+        var reader = ReaderOf(kind);
+        // Words are passed by reading them, so their width stays the cursor's business.
+        for (var i = 0; i < reader.Words; i++)
+            Cursor.Word();
+        Cursor.Pc += reader.Bytes;
+    }
+
+    private Reader ReaderOf(int kind)
     {
         // The bound 30 must match the table's 31 entries.
         if (kind is < 0 or > 30)
             throw new ScriptFault($"GMEvalExpr_ kind {kind} beyond the table");
-        return _kinds[kind]();
+        return _kinds[kind];
     }
 
     /// <summary>
@@ -104,6 +135,9 @@
         return _gm.Flags[bit];
     }
 
+    /// <summary>
+    /// Each evaluation spends a roll of the shared randomiser; Skip spends none.
+    /// </summary>
     private int Random() => _random.Next(Cursor.Word());
 
     private int Gender() => MemberField(m => m.Sex, 0);
@@ -136,7 +170,7 @@
     private int Zero4()
     {
         // The four operand bytes are skipped unread so the cursor lands on the next expression.
-        Cursor.Pc += 4;
+        Cursor.Pc += Zero4Bytes;
         return 0;
     }
 
